The player save class repeats the same logic in several places. LeaguePrevious and LeagueCurrent hold two copies of one league lookup that differ only in which point total they read. The 99999999 ceiling is written out separately in the league-point and currency methods. SkinSelected and TokenData.Max are also wordier than they need to be. Copies like these can drift apart, so a later change to how leagues are ranked, or to the ceiling, might reach one path and miss the other. The class should keep the logic once and behave exactly as it does today.

The save class does three jobs with its league and currency data. It works out which league a point total belongs to, once for the current points and once for the previous points. It clamps league points and currency into a fixed range. It maps the stored skin selection onto a SkinSetting from GameData. The two league properties are the clearest duplication. Both start from Bloop.Game.Data.m_leagues[0], walk the whole list, and overwrite the result with every league whose m_threshold the points meet, so the last qualifying league in list order wins. The only difference is that LeaguePrevious reads m_leaguePointPrevious and LeagueCurrent reads m_leaguePoint. Even the formatting has drifted a little: one has `if(` and the other `if (`. That is the kind of small divergence that shows the copies are already being edited separately.

I want one private static method that takes a point total and returns the league for it. Both properties then become one-line calls, passing their own field. The method can be static because it reads nothing from the instance except the number it is given. That also makes it plain that the result depends only on the points and the GameData list. The explanatory comment on LeaguePrevious, about the fallback to the first league and the need for GameData to list at least one, belongs on that shared method. I move it there as a doc comment, worded for "the given points".

I considered a different shape: a single method with a flag choosing current or previous. That would still leave the choice of field inside the lookup and make the call sites harder to read. Passing the int keeps the lookup free of any knowledge of which field it serves. It also lets another point total be ranked later without touching the loop. I also thought about rewriting the loop with a LINQ query or a List method. But I am not certain of the concrete collection type behind m_leagues beyond its Count and indexer. The present loop uses exactly those two members, so I keep the same loop body, which is certain to compile against whatever it is.

The behaviour has to stay identical, including the reference identity of the returned League. AddLeaguePoint reads LeagueCurrent before and after changing m_leaguePoint and compares the two with `!=`. The comment there says this is by reference. Since the shared method returns the same element objects from Bloop.Game.Data.m_leagues that the old loops returned, the comparison keeps working. Moving into a different league still sets Bloop.Game.m_animationLeagueUnlocked, and staying in the same league does not.

Here is an example. Take leagues with thresholds 0, 100 and 250 in that order. With m_leaguePoint at 180, the old LeagueCurrent starts at the first league, replaces it with the 0 league, then the 100 league, then skips the 250 league, and returns the 100 league. The new call with 180 follows exactly the same steps and returns the same object. With m_leaguePointPrevious at 300, both the old LeaguePrevious and the new call return the 250 league. If the list were not sorted by threshold, say 0, 250, 100 with 300 points, both versions would return the 100 league, because the last qualifying entry wins. I keep that quirk as it is rather than fixing it quietly. Elsewhere the game also compares User.m_leaguePoint against a league's m_threshold directly, so the threshold semantics must not shift.

The second duplication is the ceiling 99999999, written once in AddLeaguePoint and once in AddCurrency. Both clamp to the range 0 to 99999999 with Mathf.Clamp. I give that number a name as a private const in the class and use it in both clamps. A const is not an instance field, so XmlSerializer or any other serializer that writes public fields will not add it to the save. The stored format stays untouched. It is private because nothing outside relies on the number, and callers only see the clamped result through AddCurrency and AddLeaguePoint. The comment in AddCurrency still says the total caps at 99999999, and that stays true, so it needs no rewording.

Next I looked at SkinSelected. It first forces m_skinSelected to 1 when it is zero or negative. Inside the loop it then checks `m_skinSelected > 0 && m_skinSelected == s.m_id`. After the reset, m_skinSelected is always at least 1, so the `> 0` half of the condition can never be false. The local `_setting`, the assignment and the `break` only stand in for an early return. I keep the reset, since it has the visible side effect of writing 1 back into the field, and the existing comment describes it. The loop body becomes a direct return of the matching setting, with `return null` after the loop for an id that GameData does not list. The comment about a missing id returning null still holds.

For example, with m_skinSelected at 0 and GameData holding skins with ids 1 and 2, the old code resets the field to 1 and returns the id-1 setting. The new code does the same. With m_skinSelected at 7 and no such skin, both return null and leave the field at 7. With m_skinSelected at -3, both set it to 1 before searching, so the side effect on the save is the same in every case.

TokenData.Max is the last place. It declares `_max = 0` and then uses an if / else-if chain to overwrite it, which takes a mutable local to express what are really four fixed answers. I turn it into early returns in the same order: skin 1 with power 0 gives 1, any power 1 gives 2, any power 2 gives 4, and everything else gives 0. The order matters only for the first test, because skin 1 power 0 is the one case that differs from its power's general rule. Keeping it first preserves that. So Max(1, 0) is 1, Max(1, 1) is 2, Max(3, 2) is 4 and Max(3, 0) is 0, before and after. The Unlocked property and the power display depend on these numbers, and a menu test drives every token to exactly Max, so the values must not move at all. The doc comment on Max already states the rules in that order and stays correct.

I leave the difficulty buffer logic in AddLeaguePoint alone. It compares an int count with the float DifficultyBufferSize, which looks slightly odd, but it is not duplicated anywhere in this class. Changing the type of a public static that other code may read is outside a refactor that must not change behaviour. The constructor's three TokenData entries for skin 1 could be produced by a loop. But three literal lines are clearer than a loop over 0 to 2, and they document the starting state directly.

Nothing public changes name or signature. LeaguePrevious, LeagueCurrent, SkinSelected, AddLeaguePoint, AddCurrency, Path and TokenData.Max keep their shapes. The new lookup method and the const are private, so nothing else in the program can come to depend on them. The serialized fields are the same public fields in the same order, so existing save files load unchanged.

A test should pin down the league lookup on a small list of thresholds. It should check that a total below every threshold still returns the first league, that an exact threshold match selects that league, and that LeaguePrevious and LeagueCurrent agree whenever their two fields hold the same value. It should call AddLeaguePoint across a threshold and check that m_animationLeagueUnlocked is set, and that a change within one league leaves it false. For the clamps, adding a large positive amount should stop at 99999999, and a negative amount should stop at 0, for both currency and league points. For skins, a selection of 0 should become 1 and an unknown id should give null. Max should be checked for the four example pairs above.

@@ -38,22 +38,10 @@
     /// </summary>
     public static int Max(int p_skinId, int p_indexPower)
     {
-        int _max = 0;
-
-        if(p_skinId == 1 && p_indexPower == 0)
-        {
-            _max = 1;
-        }
-        else if (p_indexPower == 1)
-        {
-            _max = 2;
-        }
-        else if (p_indexPower == 2)
-        {
-            _max = 4;
-        }
-
-        return _max;
+        if (p_skinId == 1 && p_indexPower == 0) return 1;
+        if (p_indexPower == 1) return 2;
+        if (p_indexPower == 2) return 4;
+        return 0;
     }
 
     public bool Unlocked
@@ -74,6 +62,10 @@
     /// before appending, holding the last 4 changes.
     /// </summary>
     public static float DifficultyBufferSize = 4;
+    /// <summary>
+    /// Upper bound shared by league points and currency; both are clamped between 0 and this value.
+    /// </summary>
+    private const int AmountCap = 99999999;
     public List<int> m_difficultyBuffer;
     public List<int> m_animationSkinUnlocked;
     public int m_raceCount;
@@ -143,20 +135,15 @@
     {
         get
         {
-            SkinSetting _setting = null;
             // A zero or negative selection is reset to 1 and stays changed; an id missing from
             // GameData returns null.
             if (m_skinSelected <= 0) m_skinSelected = 1;
             for (int i = 0; i < Bloop.Game.Data.m_skins.Count; i++)
             {
                 SkinSetting s = Bloop.Game.Data.m_skins[i];
-                if (m_skinSelected > 0 && m_skinSelected == s.m_id)
-                {
-                    _setting = s;
-                    break;
-                }
+                if (m_skinSelected == s.m_id) return s;
             }
-            return _setting;
+            return null;
         }
     }
 
@@ -164,42 +151,40 @@
     {
         get
         {
-            // Falls back to the first league, so GameData must list at least one; otherwise the
-            // last league in list order whose threshold the previous points meet wins.
-            League _league = Bloop.Game.Data.m_leagues[0];
-            for (int i = 0; i < Bloop.Game.Data.m_leagues.Count; i++)
+            return LeagueFor(m_leaguePointPrevious);
+        }
+    }
+
+    public League LeagueCurrent
+    {
+        get
+        {
+            return LeagueFor(m_leaguePoint);
+        }
+    }
+
+    /// <summary>
+    /// Falls back to the first league, so GameData must list at least one; otherwise the last
+    /// league in list order whose threshold the given points meet wins.
+    /// </summary>
+    private static League LeagueFor(int p_points)
+    {
+        League _league = Bloop.Game.Data.m_leagues[0];
+        for (int i = 0; i < Bloop.Game.Data.m_leagues.Count; i++)
+        {
+            League l = Bloop.Game.Data.m_leagues[i];
+            if (p_points >= l.m_threshold)
             {
-                League l = Bloop.Game.Data.m_leagues[i];
-                if(m_leaguePointPrevious >= l.m_threshold)
-                {
-                    _league = l;
-                }
+                _league = l;
             }
-            return _league;
-        }
-    }
-
-    public League LeagueCurrent
-    {
-        get
-        {
-            League _league = Bloop.Game.Data.m_leagues[0];
-            for (int i = 0; i < Bloop.Game.Data.m_leagues.Count; i++)
-            {
-                League l = Bloop.Game.Data.m_leagues[i];
-                if (m_leaguePoint >= l.m_threshold)
-                {
-                    _league = l;
-                }
-            }
-            return _league;
-        }
+        }
+        return _league;
     }
 
     public void AddLeaguePoint(int p_leaguePoint)
     {
         League _previous = LeagueCurrent;
-        m_leaguePoint = Mathf.Clamp(m_leaguePoint + p_leaguePoint, 0, 99999999);
+        m_leaguePoint = Mathf.Clamp(m_leaguePoint + p_leaguePoint, 0, AmountCap);
         // Compared by reference: moving to a different league object sets
         // Game.m_animationLeagueUnlocked.
         if (_previous != LeagueCurrent) Bloop.Game.m_animationLeagueUnlocked = true;
@@ -215,6 +200,6 @@
     public void AddCurrency(int p_currency)
     {
         // Negative amounts spend currency but cannot take it below 0; the total caps at 99999999.
-        m_currency = Mathf.Clamp(m_currency + p_currency, 0, 99999999);
+        m_currency = Mathf.Clamp(m_currency + p_currency, 0, AmountCap);
     }
 }
